When the point cloud stays empty or freezes, the console does not explain why. A map that never becomes valid is waited for in silence, and an unassigned GlobalScripts or a missing TileCatalog only raises a bare exception every frame. Gaps in the road network and points the ParticleSystem does not take go unmentioned.

Give each of these cases one readable console warning naming the object and the cause, not repeated every frame. The two missing references should then no longer throw, and start-up should keep retrying. Also log a summary line once the points are placed. Movement and drawing stay unchanged.

CheckStart is a polling routine. The header comment says that there is no Start and that Update keeps calling it until the map is ready, so whatever goes wrong in it goes wrong once per frame. It reads GlobalScripts, asks it for a TileCatalog, and carries on only if the catalog's m_map is non-null and IsValid returns true. When that condition is false there is no other branch: the method simply ends and the next frame tries again.

That gives two bad ways to fail. The first is silence: if the map never loads, the component polls forever and the scene just has no points. The second is noise without meaning: with GlobalScripts unassigned, the call to temp.GetComponent throws, and with no TileCatalog on that object the read of catalog.m_map throws. Both happen again every frame, and in a player build the text probably says little more than that a reference was null.

Since everything is polled, the main design question is how to avoid flooding the console. A plain Debug.LogWarning in each branch would write at the frame rate. A boolean per message works but multiplies quickly. I prefer to remember the text of the last problem and stay quiet while it is the same. A changed situation, for example GlobalScripts being assigned but lacking a TileCatalog, yields a new text and so one new warning, which is exactly when a reader wants to hear more.

That approach has one trap: the text must not contain anything that changes from frame to frame. If the waiting message printed the elapsed time, every frame would produce a different string and the comparison would never match. So it prints the fixed limit, MapWaitWarning, and not the running m_waitTime.

For the two missing references I return right after the warning. The method cannot do anything useful without them, and letting the exception follow would bury the readable message. Returning leaves m_init false, so the next frame looks again, and an object assigned late still starts normally. With GlobalScripts left empty on an object called Roads, the present lines throw at temp.GetComponent in every frame; the new lines write "PointCloud 'Roads': GlobalScripts is not assigned" once and nothing after that.

A map that is not ready is different, because waiting for it is the normal course of start-up. Warning on the first frame would be a false alarm in probably every run. I therefore accumulate Time.deltaTime in the waiting branch and speak only once it reaches ten seconds. At a steady sixty frames per second that is roughly six hundred silent calls and then one warning. The text tells a catalog with no map at all from a map that exists but is not valid, since those point to different places to look. Because this is game time, a scene paused through the time scale does not count towards the limit, which seems right for a hint of this sort.

Next comes the road network itself. Placing a point reads m_roadVerts at the index held in m_target, so a vertex list shorter than the intersection list can fail right there. AtTarget does the same lookup later for whatever target a point holds. An intersection without neighbours probably leaves an arriving point with nothing to choose from, and a neighbour index beyond either list leads to a failed lookup sooner or later. All of this can be known as soon as GetIntersections and GetRoadVerts have returned.

I run that check before the placement loop and not after it, because the loop is one of the things that can fail on such data. If it throws, m_init is never set and CheckStart goes through the whole thing again next frame; a report placed after the loop would never be reached. On the repeated pass the check builds the same text, so the console gets the warning once alongside the exceptions.

Take four intersections with three road vertices, where intersection 1 has an empty list and intersection 2 lists index 3. The present lines go straight into placement and say nothing about any of it. The new lines take the smaller count, three, as the usable range, and the warning reports 4 intersections but only 3 road vertices, 1 without neighbours with the first being 1, and 1 link out of range with the first from 2. On a sound network the detail string stays empty and no warning appears. An entry that is null is counted as having no neighbours, so the check itself does not trip over it.

I considered repairing the network here, by skipping isolated intersections or dropping bad links. That would change where points start and how they travel, and it would hide faulty map data behind a cloud that looks fine. The aim is to make the fault visible, so the check only reads the lists, and exceptions raised by bad data stay as they are. The wording says points may stop with errors, since whether one ever gets to a faulty intersection depends on its route.

The last quiet failure is at the drawing end. Update hands the whole array to SetParticles and never asks how much of it was taken. A ParticleSystem has its own particle limit, and raising m_numParticles past it probably leaves the surplus undrawn. Comparing particleCount with cloud.Length directly after the call checks the outcome without my having to read the limit setting. With 5000 points and a system that holds 1000, today nothing is said; afterwards a single warning gives both numbers. This one gets its own flag, because the count could vary between frames and comparing texts would not be enough.

When start-up succeeds, one Debug.Log line gives the numbers of points, intersections and road vertices. It is the counterpart of the warnings: if it is there, the problem lies after placement, and if it is missing, one of the warnings should explain why. It runs beside m_init becoming true, so it is written once per component. Passing this as the context object lets a click on the message select the right cloud in the editor, which helps when a scene has several.

A test should pin down that an unassigned GlobalScripts gives one warning and no exception over several frames, and that start-up still completes once it is assigned. It should also check that a map becoming valid before ten seconds gives only the summary line, that one staying invalid gives a single warning, and that the faulty four-intersection network above gives the expected counts. The particleCount comparison deserves a check in the editor with a small particle limit, since it relies on the count being current directly after SetParticles.

@@ -4,7 +4,9 @@
  * it a fixed step length. Every Update either picks the next neighbouring intersection for a point
  * or steps it toward the current one. SetPoints then copies all positions into a particle array
  * that Update hands to the ParticleSystem. There is no Start, so Update keeps calling CheckStart
- * until the map is ready.
+ * until the map is ready. Problems that keep the cloud empty or may stop it (missing references,
+ * a map that never becomes valid, gaps in the road network, points the ParticleSystem does not
+ * take) are written to the console once instead of every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     private TerritoryMap m_map = null;
 
     /// <summary>
+    /// Seconds of game time CheckStart waits for a valid map before it warns.
+    /// </summary>
+    private const float MapWaitWarning = 10.0f;
+    private float m_waitTime = 0.0f;
+    // last problem written to the console, so that per-frame checks do not repeat it
+    private string m_lastProblem = null;
+    private bool m_shortReported = false;
+
+    /// <summary>
     /// For each intersection, the indices of its neighbours. The same index also selects that
     /// intersection's vertex in m_roadVerts.
     /// </summary>
@@ -41,12 +52,24 @@
     private void CheckStart()
     {
         GameObject temp = GlobalScripts;
+        if (null == temp)
+        {
+            ReportProblem("GlobalScripts is not assigned");
+            return;
+        }
         TileCatalog catalog = temp.GetComponent<TileCatalog>();
+        if (null == catalog)
+        {
+            ReportProblem(string.Format("'{0}' has no TileCatalog component", temp.name));
+            return;
+        }
         if (null != catalog.m_map && catalog.m_map.IsValid())
         {
             m_map = catalog.m_map;
             m_intersections = m_map.GetIntersections();
             m_roadVerts = m_map.GetRoadVerts();
+            // before the points are placed, because placing them can fail on a broken network
+            CheckRoadNetwork();
 
             for (int i = 0; i < m_numParticles; i++)
             {
@@ -62,6 +85,18 @@
                 m_positions.Add( new Vector3( loc.x, 0.01f, loc.y));
             }
             m_init = true;
+            Debug.Log(string.Format("PointCloud '{0}': placed {1} points, {2} intersections, {3} road vertices",
+                name, m_positions.Count, m_intersections.Count, m_roadVerts.Count), this);
+        }
+        else
+        {
+            m_waitTime += Time.deltaTime;
+            if (m_waitTime >= MapWaitWarning)
+            {
+                // Print the fixed limit, not m_waitTime: a text that changes would be repeated.
+                ReportProblem(string.Format("no points after {0} s, {1}", MapWaitWarning,
+                    null == catalog.m_map ? "TileCatalog has no map" : "the map is not valid"));
+            }
         }
     }
 
@@ -79,7 +114,9 @@
 
             if (bPointsUpdated)
             {
-                GetComponent<ParticleSystem>().SetParticles(cloud, cloud.Length);
+                ParticleSystem system = GetComponent<ParticleSystem>();
+                system.SetParticles(cloud, cloud.Length);
+                ReportMissingPoints(system.particleCount);
                 bPointsUpdated = false;
             }
         }
@@ -101,6 +138,56 @@
             cloud[i].size = 0.3f;
         }
         bPointsUpdated = true;
+    }
+
+    // diagnostic methods
+    private void ReportProblem(string problem)
+    {
+        if (problem == m_lastProblem) return;
+        m_lastProblem = problem;
+        Debug.LogWarning(string.Format("PointCloud '{0}': {1}", name, problem), this);
+    }
+    private void ReportMissingPoints(int drawn)
+    {
+        if (m_shortReported || drawn >= cloud.Length) return;
+        m_shortReported = true;
+        ReportProblem(string.Format("the ParticleSystem holds only {0} of {1} points, check its particle limit",
+            drawn, cloud.Length));
+    }
+    private void CheckRoadNetwork()
+    {
+        if (m_intersections.Count == 0)
+        {
+            ReportProblem("the map has no intersections to place points on");
+            return;
+        }
+
+        // A link is usable only if its index selects both an intersection and a vertex.
+        int usable = Mathf.Min(m_intersections.Count, m_roadVerts.Count);
+        int isolated = 0, firstIsolated = -1;
+        int badLinks = 0, firstBad = -1;
+        for (int i = 0; i < m_intersections.Count; i++)
+        {
+            List<ushort> neighbors = m_intersections[i];
+            if (null == neighbors || neighbors.Count == 0)
+            {
+                if (isolated++ == 0) firstIsolated = i;
+                continue;
+            }
+            for (int j = 0; j < neighbors.Count; j++)
+            {
+                if (neighbors[j] >= usable && badLinks++ == 0) firstBad = i;
+            }
+        }
+
+        string detail = "";
+        if (m_roadVerts.Count < m_intersections.Count)
+            detail += string.Format(" {0} intersections but only {1} road vertices;", m_intersections.Count, m_roadVerts.Count);
+        if (isolated > 0)
+            detail += string.Format(" {0} without neighbours, first is {1};", isolated, firstIsolated);
+        if (badLinks > 0)
+            detail += string.Format(" {0} links out of range, first from {1};", badLinks, firstBad);
+        if (detail.Length > 0) ReportProblem("points may stop with errors on this road network:" + detail);
     }
 
     // particle move methods
